The stock balance list shows balance, minimum and maximum, but whoever places orders must work out by hand how much of each product to buy. Show the quantity that refills each product below its minimum, and the total cost of that purchase beside the cost held.

Carregar already projects everything a purchase needs: Saldo, Minimo, Maximo and Custo sit in each row, and the Where before the projection knows what "below the minimum" means. Yet the only derived figure is CustoTotal, which describes stock already held. With Saldo 2, minimum 5, maximum 20 and cost 2.50, the row shows those numbers and a CustoTotal of 5.00; that 18 units are needed is left to the reader, and the label says nothing about what they would cost.

I compute the quantity in the same in-memory projection, as a Repor column, using the same strict comparison as the checkbox filter so the two cannot disagree. The row above then gets Repor 18 and contributes 45.00 to a new replenishment figure at the end of the label. Putting the column last leaves the present ones in their order. Another checkbox would only narrow the rows; it would not answer how much to buy.

The target needs care. Refilling to the maximum is the natural reading, but a maximum left at 0, or set below the minimum, would give a useless or negative quantity. So I take the larger of the two limits: Saldo 2, minimum 5 and maximum 0 gives Repor 3. A balance exactly at the minimum gives 0, because the filter does not count it as below either. A product without a stock row already arrives with Saldo 0, so with minimum 5 and maximum 20 it asks for 20.

The label sums over the rows shown, like the existing total, and rows at or above their minimum add nothing to the new amount. Ticking the checkbox therefore leaves the replenishment cost unchanged for the same search and data, which a test should pin down along with the exact-minimum and zero-maximum cases. The class summary lists what each row carries, so it has to mention the new quantity. The Estoque menu only constructs the control and sets frmP, so it is unaffected.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Stock balance: each active product with its balance in the chosen stock (ProdutoEstoque), its minimum
-    /// and maximum and the cost of what is there; a text filter on code, barcode or description.
+    /// and maximum, the cost of what is there and the quantity to buy when it is below the minimum;
+    /// a text filter on code, barcode or description.
     /// </summary>
     public partial class uscEstoque : UserControl
     {
@@ -67,12 +68,25 @@
                              select new { p.Codigo, p.Barras, p.Descricao, p.Custo, p.EstoqueMinimo, p.EstoqueMaximo, Saldo = s != null ? s.Saldo : 0m })
                              .ToList()
                              .Where(x => !chkAbaixoMinimo.Checked || x.Saldo < x.EstoqueMinimo)
-                             .Select(x => new { x.Codigo, x.Barras, x.Descricao, x.Saldo, Minimo = x.EstoqueMinimo, Maximo = x.EstoqueMaximo, x.Custo, CustoTotal = x.Saldo * x.Custo })
+                             .Select(x => new
+                             {
+                                 x.Codigo, x.Barras, x.Descricao, x.Saldo,
+                                 Minimo = x.EstoqueMinimo,
+                                 Maximo = x.EstoqueMaximo,
+                                 x.Custo,
+                                 CustoTotal = x.Saldo * x.Custo,
+                                 // Below the minimum, the quantity that refills up to the maximum, or up
+                                 // to the minimum when the maximum is lower than it (e.g. left at 0).
+                                 Repor = x.Saldo < x.EstoqueMinimo
+                                     ? (x.EstoqueMaximo > x.EstoqueMinimo ? x.EstoqueMaximo : x.EstoqueMinimo) - x.Saldo
+                                     : 0m
+                             })
                              .ToList();
                 dgvLista.DataSource = lista;
                 // CustoTotal is Saldo times cost, e.g. 4 units at 2.50 give 10.00, and the label
                 // sums it over the rows shown.
-                lblTotal.Text = $"{lista.Count} produto(s) - custo em estoque {lista.Sum(x => x.CustoTotal):N2}";
+                lblTotal.Text = $"{lista.Count} produto(s) - custo em estoque {lista.Sum(x => x.CustoTotal):N2}"
+                    + $" - custo de reposição {lista.Sum(x => x.Repor * x.Custo):N2}";
             }
             catch (Exception ex)
             {
